When several accordions with different settings are checked, each numeric field displays the first object's value, and the other objects keep theirs. The increase and decrease buttons move each object by its own increment, so a mixed selection stays mixed. The only way to even things out is to type a value over one that already looks right. Users should be able to bring all checked objects to the displayed value in one action, separately for amplitude, minimum amplitude, gap, radius and the three increments. A selection that already agrees must not be written to.

The editor works on a set of checked data objects but has one text field per setting. As the class comment says, the getter of each numeric field reads the first checked object, and an IsDefined flag travels alongside the string. So the view can tell the user that the selection disagrees, but the number on screen belongs to one object only.

The two existing ways to change a value do not settle that disagreement well. Typing parses text into a queue with one integer per object, while the step commands build a queue from each object's own value and increment. Neither has a direct notion of "use what I see for all of them". The user has to retype a number that is already in the box, and a text box probably does not push a value back to its source when the text has not changed.

Two objects with amplitudes 100 and 50 and increments 20 and 10 show it clearly. The field displays the formatted 100. Pressing increase runs a.Amplitude + a.AmplitudeIncrement for each object, which queues 120 and 60. Pressing decrease from the start queues 80 and 40. The gap between the objects changes size, but they do not become equal, and the display keeps following the first one.

What I want is a third kind of command next to decrease and increase: one that reads the first checked object's value and queues it for every object. With the same two objects it queues 100 and 100, and both end at 100. I call these match commands, so OnMatchAmplitudeCommand sits beside OnDecreaseAmplitudeCommand and the names follow the pattern the class already has.

The value has to come from the same source as the display, otherwise the command could apply a number the user never saw. That is why I use GetFromFirstObjectChecked, with the same kind of selector the string getters use, instead of picking the first element out of the collection myself. I take the integer from the data object and not the displayed string, because a round trip through formatting and parsing could lose precision in some unit settings.

For the write I go through the existing methods, SetAmplitude, SetGap and so on, with a queue from GetDataObjectsValuesUnchecked, just as the step handlers do. This matters because the setter lambda dequeues once per visited object, so the queue needs one entry for each. Asking the same helper for a constant gives the right count without my having to know how the objects are enumerated. Order cannot go wrong here either, since every entry is the same.

Reusing those methods also brings along everything that should accompany a write: the call to UpdateWithStrategy with its property label, and the notifications for the string and its flag. SetGap, for instance, updates under the label "Gap" and then raises GapString. A direct assignment inside the match handlers would have to repeat all of that and could drift from it later.

A match on a selection that already agrees should do nothing. Each handler therefore returns early when its IsDefined property is true. Without that check, two objects both at 100 would still pass through UpdateWithStrategy and be assigned 100 again, which might register as an edit although nothing changed. The same flag is already exposed for binding, so a view can hide or disable the button with it, and I need no further property for that.

The first object's value is then taken with an "is int" pattern. If the helper has no value to give, the handler simply writes nothing. With nothing checked, the number of queued entries should be zero as well, so I expect no write to any object in that case, but it is worth confirming in a test because it depends on how the helpers treat an empty selection.

The increments need the command as much as the values do. Take the earlier pair after matching only the amplitude: both are at 100, but one still steps by 20 and the other by 10, so the next increase gives 120 and 110 and the selection is mixed again. Matching the amplitude increment too makes both go to 120. I keep the value and its increment as separate commands, because someone may want equal amplitudes while deliberately keeping different steps.

A single command that matched every field at once was the other obvious shape. I decided against it because it would overwrite settings the user is not looking at. Gap and radius are shown depending on the style, so one sweeping action could change a value whose field is hidden. One command per field keeps the effect limited to the number next to the button. The cost is seven short handlers of the same form, which is in keeping with the paired step handlers around them.

There are a few edges in the values themselves. SetAmplitude, SetMinAmplitude, SetGap and SetRadius clamp at zero, so if the first object somehow held a negative amplitude, matching would store 0 for all of them, the same floor that stepping down has. A matched minimum amplitude is not compared with each object's amplitude. For objects with minimums 30 and 10 the result is 30 for both, even if the second object's amplitude is only 20. The step handler for the minimum makes no such comparison either, so I leave that rule alone.

Outside this class little has to move. The accordion preview view model creates this one for the accordion mode with the same six constructor arguments, and that signature stays. The new commands are extra read-only properties, so existing bindings are unaffected, while the view still needs buttons bound to them before users can reach the feature. The constructor comment saying the increment fields are edited solely through their string setters would become untrue, so it has to mention the match commands, and the class comment should describe them as well.

A test should check two objects at 100 and 50 and expect both at 100 after the amplitude match, with change notifications for AmplitudeString and IsDefinedAmplitude. It should repeat this for the minimum amplitude, gap, radius and each increment, confirming that only the targeted property is assigned. A second case should use objects that already agree and verify that no update takes place. A third should match both amplitude and increment, run an increase, and expect the two objects to remain equal.

@@ -3,7 +3,9 @@
  * amplitude, gap, radius, their increments and style. Each numeric field is a formatted string.
  * Its getter reads the first checked object, and its setter parses text into a queue of per-object
  * integers. Increase and decrease commands build the same kind of queue from each object's own
- * value and increment. Every write goes through UpdateWithStrategy and then raises notifications
+ * value and increment. Match commands queue the first checked object's value for every object, so
+ * a mixed selection becomes uniform.
+ * Every write goes through UpdateWithStrategy and then raises notifications
  * for the string and its IsDefined flag. The chosen Style decides whether gap or radius fields are
  * shown, and GetSearchableStrings follows that visibility.
  */
@@ -39,8 +41,18 @@
             new (RT_PCB.TAccordionStyle.eAccordionStyle_Radial, Resources.AccordionEditor_Miter_Round)
         };
 
+        // Every numeric field gets a match command, which brings all checked objects to the value
+        // the field displays.
+        OnMatchAmplitudeCommand = new SimpleCommand(OnMatchAmplitude);
+        OnMatchAmplitudeIncrementCommand = new SimpleCommand(OnMatchAmplitudeIncrement);
+        OnMatchMinAmplitudeCommand = new SimpleCommand(OnMatchMinAmplitude);
+        OnMatchGapCommand = new SimpleCommand(OnMatchGap);
+        OnMatchGapIncrementCommand = new SimpleCommand(OnMatchGapIncrement);
+        OnMatchRadiusCommand = new SimpleCommand(OnMatchRadius);
+        OnMatchRadiusIncrementCommand = new SimpleCommand(OnMatchRadiusIncrement);
+
         // Only amplitude, minimum amplitude, gap and radius get step commands; the increment
-        // fields are edited solely through their string setters.
+        // fields are edited through their string setters or the match commands above.
         OnDecreaseAmplitudeCommand = new SimpleCommand(OnDecreaseAmplitude);
         OnIncreaseAmplitudeCommand = new SimpleCommand(OnIncreaseAmplitude);
         OnDecreaseMinAmplitudeCommand = new SimpleCommand(OnDecreaseMinAmplitude);
@@ -128,6 +140,30 @@
     private void OnDecreaseAmplitude() => SetAmplitude(GetDataObjectsValuesUnchecked(a => a.Amplitude - a.AmplitudeIncrement));
     private void OnIncreaseAmplitude() => SetAmplitude(GetDataObjectsValuesUnchecked(a => a.Amplitude + a.AmplitudeIncrement));
 
+    public ICommand OnMatchAmplitudeCommand { get; }
+    public ICommand OnMatchAmplitudeIncrementCommand { get; }
+    /// <summary>
+    /// Gives every checked object the amplitude of the first one, which is the value on display.
+    /// For example, objects at 100 and 50 both end at 100. Nothing is written when the objects
+    /// already agree.
+    /// </summary>
+    private void OnMatchAmplitude()
+    {
+        if (IsDefinedAmplitude) return;
+        if (GetFromFirstObjectChecked(first => first.Amplitude) is int amplitude)
+            SetAmplitude(GetDataObjectsValuesUnchecked(_ => amplitude));
+    }
+
+    /// <summary>
+    /// Same for the increment, so that later amplitude steps keep matched objects together.
+    /// </summary>
+    private void OnMatchAmplitudeIncrement()
+    {
+        if (IsDefinedAmplitudeIncrement) return;
+        if (GetFromFirstObjectChecked(first => first.AmplitudeIncrement) is int increment)
+            SetAmplitudeIncrement(GetDataObjectsValuesUnchecked(_ => increment));
+    }
+
     private void SetAmplitude(Queue<int> values)
     {
         // The lambda dequeues once per call, so the queue's order must match the order in which
@@ -177,6 +213,18 @@
     private void OnDecreaseMinAmplitude() => SetMinAmplitude(GetDataObjectsValuesUnchecked(a => a.MinAmplitude - a.AmplitudeIncrement));
     private void OnIncreaseMinAmplitude() => SetMinAmplitude(GetDataObjectsValuesUnchecked(a => a.MinAmplitude + a.AmplitudeIncrement));
 
+    public ICommand OnMatchMinAmplitudeCommand { get; }
+    /// <summary>
+    /// Gives every checked object the minimum amplitude of the first one. The value is not compared
+    /// with each object's Amplitude, just as when stepping.
+    /// </summary>
+    private void OnMatchMinAmplitude()
+    {
+        if (IsDefinedMinAmplitude) return;
+        if (GetFromFirstObjectChecked(first => first.MinAmplitude) is int minAmplitude)
+            SetMinAmplitude(GetDataObjectsValuesUnchecked(_ => minAmplitude));
+    }
+
     private void SetMinAmplitude(Queue<int> values)
     {
         // Same one-dequeue-per-object rule and zero floor as SetAmplitude.
@@ -201,6 +249,28 @@
     /// </summary>
     private void OnDecreaseGap() => SetGap(GetDataObjectsValuesUnchecked(a => a.Gap - a.GapIncrement));
     private void OnIncreaseGap() => SetGap(GetDataObjectsValuesUnchecked(a => a.Gap + a.GapIncrement));
+
+    public ICommand OnMatchGapCommand { get; }
+    public ICommand OnMatchGapIncrementCommand { get; }
+    /// <summary>
+    /// Gives every checked object the gap of the first one, unless the gaps already agree.
+    /// </summary>
+    private void OnMatchGap()
+    {
+        if (IsDefinedGap) return;
+        if (GetFromFirstObjectChecked(first => first.Gap) is int gap)
+            SetGap(GetDataObjectsValuesUnchecked(_ => gap));
+    }
+
+    /// <summary>
+    /// Same for the gap increment, leaving the gaps themselves as they are.
+    /// </summary>
+    private void OnMatchGapIncrement()
+    {
+        if (IsDefinedGapIncrement) return;
+        if (GetFromFirstObjectChecked(first => first.GapIncrement) is int increment)
+            SetGapIncrement(GetDataObjectsValuesUnchecked(_ => increment));
+    }
 
     private void SetGap(Queue<int> values)
     {
@@ -249,6 +319,29 @@
     /// </summary>
     private void OnDecreaseRadius() => SetRadius(GetDataObjectsValuesUnchecked(a => a.Radius - a.RadiusIncrement));
     private void OnIncreaseRadius() => SetRadius(GetDataObjectsValuesUnchecked(a => a.Radius + a.RadiusIncrement));
+
+    public ICommand OnMatchRadiusCommand { get; }
+    public ICommand OnMatchRadiusIncrementCommand { get; }
+    /// <summary>
+    /// Gives every checked object the radius of the first one, unless the radii already agree.
+    /// </summary>
+    private void OnMatchRadius()
+    {
+        if (IsDefinedRadius) return;
+        if (GetFromFirstObjectChecked(first => first.Radius) is int radius)
+            SetRadius(GetDataObjectsValuesUnchecked(_ => radius));
+    }
+
+    /// <summary>
+    /// Same for the radius increment, leaving the radii themselves as they are.
+    /// </summary>
+    private void OnMatchRadiusIncrement()
+    {
+        if (IsDefinedRadiusIncrement) return;
+        if (GetFromFirstObjectChecked(first => first.RadiusIncrement) is int increment)
+            SetRadiusIncrement(GetDataObjectsValuesUnchecked(_ => increment));
+    }
+
     private void SetRadius(Queue<int> values)
     {
         UpdateWithStrategy(accordion => accordion.Radius = Clamp(values.Dequeue(),0,int.MaxValue), "Radius");
